CheckPrivilege in the page base class is fragile for non-admin users. Asking about a module the user does not hold throws an exception instead of answering no. That happens even for the home module, which every user may open. A module whose privilege list is missing also throws. A list with a trailing or doubled separator makes an empty privilege code count as granted. Entries written with a space after the separator never match. CheckPrivilege should return false for everything the user does not hold, and true only for a real, exact entry in the list.

Today CheckPrivilege first returns true for admin users. For everyone else it fetches the module model with the indexer of sessionState.UserAppModuleSortedList. It splits that model's UserPrivilegeList on ';' and asks Array.IndexOf whether privilegeCode is one of the pieces. Its comment admits the indexer throws when the user lacks the module, and leaves it to callers to pass only modules the user holds. A method named CheckPrivilege that returns bool should be usable as a question, though. A page showing a button that belongs to another module cannot know in advance whether the user holds that module. Making it check the module list first just repeats what CheckPrivilege should do.

The inconsistency with CheckPagePrivilege makes this worse. CheckPagePrivilege lets any user through when moduleCode equals XFConstant.MODULE_HOME, whether or not the home module is in the user's list. So a non-admin user can legitimately be on a home page whose module is missing from UserAppModuleSortedList. If that page then calls CheckPrivilege(moduleCode, "EDIT"), the indexer throws. The user lands on an error instead of just not getting the edit feature. The user list is probably a generic SortedList<string, AppModuleMdl>, since the indexer result is assigned to an AppModuleMdl without a cast. In that case the exception is a KeyNotFoundException, which nothing in this class turns into a proper XFException.

The parsing of the privilege list has its own problems. String.Split(';') keeps empty pieces. A list such as "ADD;EDIT;" splits into "ADD", "EDIT" and "". Array.IndexOf(privilegeArray, "") then finds index 2, so CheckPrivilege returns true for an empty privilege code. An empty list "" splits into a single empty piece and gives the same false positive. A caller that builds the privilege code from a value that may be blank would grant access by accident. In the other direction, a list written as "ADD; EDIT" splits into "ADD" and " EDIT". The leading space means EDIT is never found, although the list plainly grants it. Finally, if UserPrivilegeList is null, the Split call fails with a NullReferenceException.

The outcome I want is simple: CheckPrivilege returns false whenever the user does not hold the privilege, for whatever reason. It returns true only when the admin shortcut applies or the exact code is a real entry of the module's list. The admin shortcut stays first and unchanged. The behaviour the existing comment promises also stays: for "ADD;EDIT", EDIT returns true and ED returns false. I keep that sentence and move it to where the matching now happens.

For the missing module I use TryGetValue on the user's module list instead of the indexer, and return false when it finds nothing. I considered checking Keys.Contains first and then using the indexer, the way CheckPagePrivilege tests membership. That does two lookups for one question, and TryGetValue states the intent directly. I do not make CheckPrivilege copy the home-module rule from CheckPagePrivilege and return true for MODULE_HOME. Being allowed to open the page is not the same as holding every privilege in it, and inventing grants is not this fix. CheckPagePrivilege itself stays as it is. Its comment about the order of checks is still accurate.

For the list parsing I move the matching into a small private static helper that takes the raw list and the code. A null or empty list returns false. A null or empty privilege code returns false. Otherwise it walks the pieces of the ';' split, trims each one, and compares it to privilegeCode with ordinary string equality. Empty pieces can then never match, because the code is known to be non-empty at that point. I thought about StringSplitOptions.RemoveEmptyEntries. It still would not handle the spaces, and the explicit loop shows that trimming is deliberate. I trim only the list entries, not the caller's privilegeCode. The codes callers pass are constants in their own pages, and matching " EDIT" against "EDIT" would loosen the promised exact match.

The helper is private, so nothing outside the class depends on its name. CheckPrivilege keeps its protected signature and its meaning for every case that works today. A derived test page wraps it as Privilege(module, privilege) and will keep compiling and returning the same values for the well-formed cases. Only the cases that threw or wrongly returned true behave differently now.

Some examples under the present lines and the new lines. A non-admin user holds module "RPT" with UserPrivilegeList "ADD;EDIT;". CheckPrivilege("RPT", "EDIT") returns true before and after. CheckPrivilege("RPT", "ED") returns false before and after. CheckPrivilege("RPT", "") returned true before, because the trailing separator produced an empty piece at index 2; now it returns false. The same user asking CheckPrivilege("HOME-like module not held", "VIEW") used to throw from the indexer and now gets false.

A second example covers the spacing. With UserPrivilegeList "ADD; EDIT", the old split gives "ADD" and " EDIT", so CheckPrivilege for "EDIT" returned false. After trimming the entries, "EDIT" equals "EDIT" and the result is true. "ADD" was found both before and after. With a null UserPrivilegeList, the old code threw a NullReferenceException, and the new code returns false before any split is attempted.

Some edges stay as they are on purpose. A null moduleCode still throws from the sorted list, just as the indexer did, because that is a programming error in the calling page, not a missing grant. Calling CheckPrivilege before Load still finds sessionState null. The field's comment already documents that, and it is unrelated to this fix. Comparison stays case-sensitive, like the module key lookup. The Array usage disappears from this method, and the rest of the class writes its System types out in full, so the System import is no longer needed.

The doc comment on CheckPrivilege needs updating. It should still note that the parameter hides the field. It should also say that a module the user does not hold, or an empty or absent code, gives false. The inline comment claiming the SortedList indexer throws becomes false, so it goes, replaced by one that says a missing module means no privilege. The comment about exact matching moves to the helper's summary, together with a note on trimming and skipped empty entries.

A test should pin down each changed case through the derived test page's Privilege wrapper, with a non-admin session. A module absent from the list returns false rather than throwing. An empty privilege code against a list with a trailing separator returns false. An entry written after a space is found. A null privilege list returns false. Alongside these, the existing exact-match behaviour for "ADD;EDIT" should be asserted, EDIT true and ED false, together with the admin shortcut still returning true for a module the admin does not hold.

@@ -108,20 +108,35 @@
 
         /// <summary>
         /// The parameter moduleCode hides the field of the same name, so this can check any module.
+        /// A module the user does not hold gives false, as does an empty privilege code or one
+        /// that is not an entry of the module's privilege list.
         /// </summary>
         protected bool CheckPrivilege(string moduleCode, string privilegeCode)
         {
             AppModuleMdl mdl;
-            string[] privilegeArray;
 
             if (sessionState.UserTypeCode == XFConstant.USER_TYPE_ADMIN) return true;
-            // The SortedList indexer throws when the user lacks the module, so callers pass
-            // modules the user holds.
-            mdl = sessionState.UserAppModuleSortedList[moduleCode];
-            privilegeArray = mdl.UserPrivilegeList.Split(';');
+            // A module missing from the user's list means no privilege in it, not an error.
+            if (!sessionState.UserAppModuleSortedList.TryGetValue(moduleCode, out mdl)) return false;
 
-            // The match is exact: for "ADD;EDIT", EDIT returns true but ED returns false.
-            return Array.IndexOf(privilegeArray, privilegeCode) >= 0;
+            return HasPrivilegeEntry(mdl.UserPrivilegeList, privilegeCode);
+        }
+
+        /// <summary>
+        /// Looks for privilegeCode among the ';'-separated entries of privilegeList. Entries are
+        /// trimmed and empty ones are skipped, so "ADD; EDIT;" holds ADD and EDIT and nothing else.
+        /// The match is exact: for "ADD;EDIT", EDIT returns true but ED returns false.
+        /// </summary>
+        private static bool HasPrivilegeEntry(string privilegeList, string privilegeCode)
+        {
+            if (string.IsNullOrEmpty(privilegeList)) return false;
+            if (string.IsNullOrEmpty(privilegeCode)) return false;
+
+            foreach (string entry in privilegeList.Split(';'))
+            {
+                if (entry.Trim() == privilegeCode) return true;
+            }
+            return false;
         }
         #endregion
     }
